In the lineup panel, picking a commander slides the panel aside and opens detail windows. Switching to another tab then changes the lineup but leaves those windows showing a commander from the previous squad. A tab switch by the player should close the commander details, return the panel to where it was and leave no slot selected, so the details never contradict the lineup.

OnChangeTab does two things when a tab toggle turns on: it stores param in mCurTab and calls UpdateTab. Nothing there touches what a slot selection has set up. Selecting a slot with a positive key in mode 1 slides the window 300 units left to make room, so after a tab switch the panel stays shifted and the details still belong to the commander picked under the old tab. The player sees one squad in the lineup and a member of another beside it.

I want the cleanup in the tab handler and not in UpdateTab. Other screens call UpdateTab directly right after UpdateUserInfo, and those calls should keep doing exactly what they do. The return position needs care. Hard-coding zero would assume a layout I can't confirm from the code, so I read the window's local x at the first selection of a commander, before either mode's slide starts. I keep that first reading for the life of the panel. Reading it again after each close would go wrong if a player picks a commander during the 0.2 second return, because the value would be taken halfway. A nullable float also tells me whether anything has been opened yet, so a tab event that arrives before any commander is picked closes nothing and moves nothing.

The selection itself is the less obvious part. A checked toggle in an NGUI group normally ignores a second click, so if an extra slot stayed checked after its details closed, clicking it under the new tab would do nothing. I therefore remember the last selected toggle and uncheck it, allowing an empty group only for that moment and then restoring the setting. I remember it before the cmd_aid check, since an empty slot can be the checked one and may hold a commander in the next squad. The uncheck has to come before UpdateTab, because the refresh probably destroys and rebuilds the grid cells; a null check covers a toggle that is already gone by then.

Take a window resting at x = 0 with a commander selected under tab 1, then a click on tab 2. Today mCurTab becomes 2 and the lineup refreshes, while the window stays at -300 with the old details open. With the change the details close, the window slides back to 0, the slot is unchecked, and then the same refresh runs. If only an empty slot with key 0 has been clicked, no position is stored, so the tab switch just unchecks that slot.

A test should pin down four things: the details are gone and the position restored after a switch; the same extra slot opens details again under the new tab; a quick reselect during the return slide does not shift the resting position; and a tab event before any selection leaves other windows alone. I also have to check that UIDelete tolerates a window that isn't open, which it probably does, since a player may have closed some of them already.

@@ -31,6 +31,14 @@
 	/// toggle event arrives.
 	/// </summary>
 	private long mCurTab = 1;
+	/// <summary>
+	/// Local x of the window before its first slide. It has no value until a commander is selected.
+	/// </summary>
+	private float? mWindowHomeX;
+	/// <summary>
+	/// Slot toggle selected last, empty slots included.
+	/// </summary>
+	private UIToggle mSelectedSlot;
 
 	public CSG25_1()
 	{
@@ -148,9 +156,42 @@
 			{
 				mCurTab = param;
 
+				// The slot is unchecked while its grid cell still exists, so this runs before the
+				// refresh.
+				CloseCommanderDetail();
 				UpdateTab();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the slot selection, closes the commander detail windows and slides the panel back.
+	/// </summary>
+	void CloseCommanderDetail()
+	{
+		if (mSelectedSlot != null)
+		{
+			// A grouped toggle can only be unchecked while the group may be empty. Left checked,
+			// the slot would ignore the next click.
+			bool canBeNone = mSelectedSlot.optionCanBeNone;
+			mSelectedSlot.optionCanBeNone = true;
+			mSelectedSlot.value = false;
+			mSelectedSlot.optionCanBeNone = canBeNone;
+		}
+		mSelectedSlot = null;
+
+		// Without a stored position no commander was opened, so there is nothing to close.
+		if (!mWindowHomeX.HasValue) return;
+
+		TSingleton<UIPrefabManager>.Instance.UIDelete ("g3_5");
+		TSingleton<UIPrefabManager>.Instance.UIDelete ("g3_6");
+		TSingleton<UIPrefabManager>.Instance.UIDelete ("g25_2");
+		TSingleton<UIPrefabManager>.Instance.UIDelete ("g25_3");
+		TSingleton<UIPrefabManager>.Instance.UIDelete ("g25_4");
+		TSingleton<UIPrefabManager>.Instance.UIDelete ("g25_5");
+
+		Transform window = GetUIGameObject("g25_1_1_Window");
+		LeanTween.moveLocalX(window.gameObject, mWindowHomeX.Value, 0.2f);
 	}
 
 	void OnSelectCMD(int param, GameObject go)
@@ -169,8 +210,12 @@
 				// The key is a commander instance id in mode 1 and a commander template id in mode
 				// 2. A value of 0 or less marks an empty slot, and clicking it does nothing.
 				long cmd_aid = contents.GetKeyValue();
+				mSelectedSlot = toggle;
 				if (cmd_aid > 0)
 				{
+					// Stored only once, so a click during a slide cannot record a halfway position.
+					if (!mWindowHomeX.HasValue) mWindowHomeX = GetUIGameObject("g25_1_1_Window").localPosition.x;
+
 					if (mType == 1)
 					{
 						// Mode 1 slides this window 300 units left over 0.2 seconds to make room.
